When drawing a PDF background page fails partway, RenderPage leaves the caller's canvas altered. The moved viewport origin, and at a Dpi of 300 also the map mode and extents, are put back only if nothing throws, so an Href such as "file.pdf[x]" shifts everything drawn on that canvas afterwards. At other Dpi values, whatever the PDF library changes in the device context also stays behind. The canvas should come back as it was handed over, at every Dpi and whether drawing succeeds or fails. Page choice, position, scale and the exceptions callers get must stay the same.

RenderPage borrows a canvas that belongs to someone else, and it has to change that canvas's device context in order to place the page. The contract I want is that the context comes back exactly as it arrived. The present code honours this only when every call returns normally, because the single finally block does nothing except unlock the canvas.

There are two paths. For any Dpi other than 300, the code moves the viewport origin by -Sx,-Sy, calls RenderPageToDC, and then sets the origin back from OldOrg. For 300 it sets an anisotropic map mode, reads the origins and extents, sets both extents and a new viewport origin, calls SaveDC, renders, calls RestoreDC, and then writes five saved values back one at a time. In both paths the putting back is ordinary straight-line code behind the render call.

The easiest way to hit this is the page number. GetPageIndex is evaluated as an argument of RenderPageToDC, so it runs after the mapping has already changed. Its own comment says that StrToInt throws on text that is not a number, such as "[x]". The exception then skips the restoring lines, and the caller gets a canvas that is unlocked but still shifted. Rendering with no library instance would probably do the same, since the call goes straight through FViewPrintQP.

Take a Dpi of 96, a zoom of 100, and a layer whose Left is 300 and Top is 0 at a layer Dpi of 300, on a canvas with its viewport origin at 0,0. Sx is 96 and Sy is 0, so the origin becomes -96,0. With an Href of "file.pdf[x]", the number conversion throws and the origin stays at -96,0. The next render on that canvas takes -96,0 as the old origin and faithfully restores it, so the error never heals by itself.

At a Dpi of 300 more is left behind. With 300 pixels per inch, printable-area offsets of 50 and 50, and a starting origin of 0,0, the same Href leaves the origin at -50,-50, the map mode anisotropic, and one SaveDC level still on the stack. Anything drawn afterwards inherits a mapping that its author never chose.

The simple path has a second gap, even on success. Only the 300 path puts SaveDC and RestoreDC around the library call, to undo what the library changes while rendering. In the simple path only the viewport origin is put back, so any other state the library touches stays with the caller. I see no reason for the two paths to promise different things here.

The smallest repair would be a try/finally in each branch around the existing restoring lines. I decide against it. It would keep two hand-written restore sequences, and the 300 path would need both the five individual writes and the RestoreDC. SaveDC already records the map mode, the origins and the extents, so a single save taken before the first change, with a single restore in finally, covers both paths and needs no list of old values to keep complete.

That shapes the rewrite. RenderPage reads the pixel size and the page number, saves the device context, lets one of the two branches set up its mapping and choose the scale, makes one render call, and restores in the existing finally. The long mapping for 300 moves into MapToPaperEdge, and the DESKTOPVERTRES over VERTRES ratio into GetDeviceScaling. Neither puts anything back, and the comment on MapToPaperEdge says so, so that nobody later adds a second restore there.

TRenderFrame already travels by reference to GetMaxLogPixels, so it is the natural carrier for the values these steps share: the size, the page index and the saved state. It has to start from its default value now, because C# does not let a struct be passed by reference while some of its fields are unassigned. That default also gives SavedState a useful meaning, since zero says that nothing has been saved yet.

The finally block relies on that zero. If reading the pixel size or the page number throws, SavedState is still 0, RestoreDC is not called, and the canvas is only unlocked. Keeping one try rather than nesting a second one also means the save itself sits inside the locked region, so a failure there cannot leave the canvas locked. The restore comes before the unlock, so the context is whole again before another thread can take the canvas.

I accept one trade. If SaveDC itself fails and returns 0, the page is still drawn but the mapping is not put back, whereas the individual writes in the 300 path do not depend on SaveDC. Such a failure should be rare, and the 300 path already leans on SaveDC to contain the library's changes. Keeping a parallel set of old values just for that case would bring back the duplication I want to be rid of.

What gets drawn must not move. The simple path still passes the rounded 100.0 * Scale, so a zoom of 150 gives 150. The 300 path still passes size times scale, so 300 at a zoom of 100 gives 300. The 210 mm test keeps its strict comparison against the origin that was in force before the move: at size 300, an X of 2500 is about 211.7 mm, so the new origin is 2480 minus M, while an X of 2400 is about 203.2 mm and gives -M.

For callers, the exception from an unreadable page number stays the same one; it just arrives before the device context is touched. In the first example the origin is therefore still 0,0 after the failure, and in the second the map mode and extents are untouched as well. An exception from the render call itself passes through the finally and also leaves the context as it was. There is an existing test that loads an empty stream and renders at a Dpi of 300, and nothing here adds a check that would make that throw.

A test should pin down the state rather than the pixels. It should note the map mode, both origins and both extents, render at 96 and at 300 with a good Href, and compare. Then it should repeat this with "[x]", expect the exception, and compare again. For a failure inside the render call, rendering a layer that has never been loaded is probably the simplest trigger. Setting a non-zero viewport origin before the call makes the check sharper, because a restore that merely resets to 0,0 would then fail.

@@ -4,7 +4,8 @@
  * newly created PDFLibrary unlocked with the generator's key, and deletes the file. RenderPage
  * draws the page chosen by GetPageIndex, which reads it from the "[n]" part of Href. It uses a
  * simple zoom and offset path unless Dpi is 300; for 300 it switches to an anisotropic mapping
- * that undoes the printable-area offsets. GetOriginalBounds reports the loaded page size, and
+ * that undoes the printable-area offsets. Either way the device context is handed back as it was
+ * found, even when drawing fails. GetOriginalBounds reports the loaded page size, and
  * SaveContentToStream only checks its argument.
  */
 using System;
@@ -29,11 +30,15 @@
     public partial class TPdfPageLayer : TPageLayer
     {
         /// <summary>
-        /// Wraps the canvas so GetMaxLogPixels can take it by reference.
+        /// What one RenderPage call works with; the helpers take it by reference. SavedState is the
+        /// SaveDC index that RestoreDC needs, and 0 as long as nothing has been saved.
         /// </summary>
         internal struct TRenderFrame
         {
             public TCanvas Canvas;
+            public int Size;
+            public int PageIndex;
+            public int SavedState;
         }
 
         /// <summary>
@@ -151,6 +156,24 @@
             return Result;
         }
         /// <summary>
+        /// When printing or exporting, the extents are scaled by DESKTOPVERTRES / VERTRES, for
+        /// example 2160 / 1440 = 1.5. Otherwise the scaling stays 1.
+        /// </summary>
+        private double GetDeviceScaling(/*[In]*/ ref TRenderFrame Frame)
+        {
+            double Result = 1;
+            int VertRes;
+            int DesktopVertRes;
+
+            if (((TReportGeneratorManager)(GetReportGeneratorManager())).IsPrintingRenderer(PdfGeneratorUnit.TPdfGenerator.ep.tj) || ((TReportGeneratorManager)(GetReportGeneratorManager())).IsExportingMethod())
+            {
+                VertRes = Windows.GetDeviceCaps(Frame.Canvas.Handle, Windows.VERTRES);
+                DesktopVertRes = Windows.GetDeviceCaps(Frame.Canvas.Handle, Windows.DESKTOPVERTRES);
+                Result = ((double)(DesktopVertRes)) / ((double)(VertRes));
+            }
+            return Result;
+        }
+        /// <summary>
         /// Returns the larger of the device's horizontal and vertical pixels per inch. RenderPage
         /// uses it both as the mapping extent and as the render scale.
         /// </summary>
@@ -164,124 +187,104 @@
         /// <summary>
         /// The page is drawn unless both the layer's properties and the handler's excluding
         /// properties have the background flag set. The canvas stays locked for the whole render.
-        /// Scale is the zoom as a fraction, so a zoom of 150 gives 1.5.
+        /// Scale is the zoom as a fraction, so a zoom of 150 gives 1.5. The device-context state is
+        /// saved before the mapping is touched and restored in finally, so the canvas comes back as
+        /// it was even when drawing throws.
         /// </summary>
         public override void RenderPage(TCanvas Canvas, int Dpi, int ZoomScale)
         {
-            TRenderFrame Frame;
+            TRenderFrame Frame = default(TRenderFrame);
             
             Frame.Canvas = Canvas;
 
             if (!this.Properties.IsSet(ReportTypesUnit.Units.ReportTypesUnit.cPropertyBackground, true) || !((TFormLayoutHandler)this.GetFormLayoutHandler()).ExcludingLayerProperties.IsSet(ReportTypesUnit.Units.ReportTypesUnit.cPropertyBackground, true))
             {
-                TPoint OldOrg;
-                TPoint OldViewportOrg;
-                TSize OldExt;
-                int Size;
+                double ScaleFactor;
                 double Scale = 0;
                 Scale = ((double)(ZoomScale)) / ((double)100);
 
                 Frame.Canvas.Lock();
                 try
                 {
-                    Size = GetMaxLogPixels(ref Frame);
+                    Frame.Size = GetMaxLogPixels(ref Frame);
+                    // A page number that cannot be read throws here, before the device context is
+                    // touched.
+                    Frame.PageIndex = GetPageIndex();
+                    Frame.SavedState = Windows.SaveDC(Frame.Canvas.Handle);
                     // Converts the layer's top-left from the layer's Dpi to the target Dpi and
                     // applies the zoom. Example: Left 300 at a layer Dpi of 300, target 96 and
                     // zoom 100 gives Sx = 96. Moving the viewport origin by -Sx,-Sy makes the page
-                    // appear relative to the layer's position. The old viewport origin that
-                    // SetViewportOrgEx returns in OldOrg is restored afterwards.
+                    // appear relative to the layer's position.
                     if (Dpi != 300)
                     {
                         int Sx = 0;
                         int Sy = 0;
                         Sx = (int)System.Math.Round(((double)(this.FBounds.Left)) / ((double)(this.Dpi)) * ((double)(Dpi)) * (double)Scale);
                         Sy = (int)System.Math.Round(((double)(this.FBounds.Top)) / ((double)(this.Dpi)) * ((double)(Dpi)) * (double)Scale);
-                        Windows.GetWindowOrgEx(Frame.Canvas.Handle, out OldOrg);
-                        Windows.SetViewportOrgEx(Frame.Canvas.Handle, -Sx, -Sy, out OldOrg);
-                        FViewPrintQP.RenderPageToDC((double)System.Math.Round(100.0 * Scale), GetPageIndex(), Frame.Canvas.Handle);
-                        Windows.SetViewportOrgEx(Frame.Canvas.Handle, OldOrg.X, OldOrg.Y, new IntPtr(0));
+                        Windows.SetViewportOrgEx(Frame.Canvas.Handle, -Sx, -Sy, new IntPtr(0));
+                        ScaleFactor = (double)System.Math.Round(100.0 * Scale);
                     }
                     else
                     {
-                        int VertRes;
-                        int DesktopVertRes;
-                        double FLastRenderScaling = 1;
-                            
-                        int OldMapMode;
-                        TSize OldExt2;
-                        
-                        double ScaleFactor;
-                            
-                        // When printing or exporting, the extents are scaled by DESKTOPVERTRES /
-                        // VERTRES, for example 2160 / 1440 = 1.5. Otherwise the scaling stays 1.
-                        if (((TReportGeneratorManager)(GetReportGeneratorManager())).IsPrintingRenderer(PdfGeneratorUnit.TPdfGenerator.ep.tj) || ((TReportGeneratorManager)(GetReportGeneratorManager())).IsExportingMethod())
-                        {
-                            VertRes = Windows.GetDeviceCaps(Frame.Canvas.Handle, Windows.VERTRES);
-                            DesktopVertRes = Windows.GetDeviceCaps(Frame.Canvas.Handle, Windows.DESKTOPVERTRES);
-                            FLastRenderScaling = ((double)(DesktopVertRes)) / ((double)(VertRes));
-                        }
-
-                        int M;
-                        int D;
-                        // M and D receive the printable-area offsets, and the origin is moved by
-                        // -M,-D so the page lines up with the paper edge rather than the printable
-                        // area.
-                        M = Windows.GetDeviceCaps(Frame.Canvas.Handle, Windows.PHYSICALOFFSETX);
-                        D = Windows.GetDeviceCaps(Frame.Canvas.Handle, Windows.PHYSICALOFFSETY);
-                        OldMapMode = Windows.SetMapMode(Frame.Canvas.Handle, Windows.MM_ANISOTROPIC);
-                        Windows.GetWindowOrgEx(Frame.Canvas.Handle, out OldOrg);
-                        Windows.GetViewportOrgEx(Frame.Canvas.Handle, out OldViewportOrg);
-                        Windows.GetWindowExtEx(Frame.Canvas.Handle, out OldExt2);
-                        Windows.GetViewportExtEx(Frame.Canvas.Handle, out OldExt);
-
-                        // Window extent Size and viewport extent Size × scaling make one logical
-                        // unit map to the scaling factor in device units.
-                        Windows.SetWindowExtEx(Frame.Canvas.Handle, Size, Size, new IntPtr(0));
-                        Windows.SetViewportExtEx(Frame.Canvas.Handle, (int)System.Math.Round(((double)(Size)) * FLastRenderScaling), (int)System.Math.Round(((double)(Size)) * FLastRenderScaling), new IntPtr(0));
-                        // Converts the old viewport X to millimetres. Beyond 210 mm, the width of
-                        // A4, the origin is moved to the 210 mm mark instead. Example: Size 300
-                        // and X 2500 give about 211.7 mm, so the origin becomes round(63000 /
-                        // 25.4) = 2480 minus M.
-                        if ((double)OldViewportOrg.X * 25.4 / (double)Size > 210f)
-                        {
-                            Windows.SetViewportOrgEx(Frame.Canvas.Handle, (int)System.Math.Round((double)(210 * Size) / 25.4) - M, -D, out OldViewportOrg);
-                        }
-                        else
-                        {
-                            Windows.SetViewportOrgEx(Frame.Canvas.Handle, -M, -D, out OldViewportOrg);
-                        }
-
-                        
-                        int FRenderState;
-                        // SaveDC and RestoreDC undo any device-context changes the library makes
-                        // while rendering. After that, the saved origins, extents and map mode are
-                        // put back.
-                        FRenderState = Windows.SaveDC(Frame.Canvas.Handle);
-                        
-                        
+                        MapToPaperEdge(ref Frame);
                         // Passes Size × Scale to the render call, for example 300 × 1.0 = 300.
-                        ScaleFactor = Size * Scale;
-                        
-                        FViewPrintQP.RenderPageToDC(ScaleFactor, GetPageIndex(), Frame.Canvas.Handle);
-
-                        Windows.RestoreDC(Frame.Canvas.Handle, FRenderState);
-                        Windows.SetWindowOrgEx(Frame.Canvas.Handle, OldOrg.X, OldOrg.Y, new IntPtr(0));
-                        Windows.SetViewportOrgEx(Frame.Canvas.Handle, OldViewportOrg.X, OldViewportOrg.Y, new IntPtr(0));
-                        Windows.SetWindowExtEx(Frame.Canvas.Handle, OldExt2.cx, OldExt2.cy, new IntPtr(0));
-                        Windows.SetViewportExtEx(Frame.Canvas.Handle, OldExt.cx, OldExt.cy, new IntPtr(0));
-                        Windows.SetMapMode(Frame.Canvas.Handle, OldMapMode);
+                        ScaleFactor = Frame.Size * Scale;
                     }
+
+                    FViewPrintQP.RenderPageToDC(ScaleFactor, Frame.PageIndex, Frame.Canvas.Handle);
                 }
                 finally
                 {
+                    // Undoes the mapping set above together with any device-context changes the
+                    // library makes while rendering.
+                    if (Frame.SavedState != 0)
+                    {
+                        Windows.RestoreDC(Frame.Canvas.Handle, Frame.SavedState);
+                    }
                     Frame.Canvas.Unlock();
                 }
+            }
+        }
+        /// <summary>
+        /// Sets up the mapping for a Dpi of 300. It changes the map mode, both extents and the
+        /// viewport origin and puts nothing back; RenderPage does that with RestoreDC.
+        /// </summary>
+        private void MapToPaperEdge(/*[In]*/ ref TRenderFrame Frame)
+        {
+            TPoint ViewportOrg;
+            int Extent;
+            int M;
+            int D;
+
+            // M and D receive the printable-area offsets, and the origin is moved by -M,-D so the
+            // page lines up with the paper edge rather than the printable area.
+            M = Windows.GetDeviceCaps(Frame.Canvas.Handle, Windows.PHYSICALOFFSETX);
+            D = Windows.GetDeviceCaps(Frame.Canvas.Handle, Windows.PHYSICALOFFSETY);
+            Windows.SetMapMode(Frame.Canvas.Handle, Windows.MM_ANISOTROPIC);
+            Windows.GetViewportOrgEx(Frame.Canvas.Handle, out ViewportOrg);
+
+            // Window extent Size and viewport extent Size × scaling make one logical unit map to
+            // the scaling factor in device units.
+            Extent = (int)System.Math.Round(((double)(Frame.Size)) * GetDeviceScaling(ref Frame));
+            Windows.SetWindowExtEx(Frame.Canvas.Handle, Frame.Size, Frame.Size, new IntPtr(0));
+            Windows.SetViewportExtEx(Frame.Canvas.Handle, Extent, Extent, new IntPtr(0));
+            // Converts the old viewport X to millimetres. Beyond 210 mm, the width of A4, the
+            // origin is moved to the 210 mm mark instead. Example: Size 300 and X 2500 give about
+            // 211.7 mm, so the origin becomes round(63000 / 25.4) = 2480 minus M.
+            if ((double)ViewportOrg.X * 25.4 / (double)Frame.Size > 210f)
+            {
+                Windows.SetViewportOrgEx(Frame.Canvas.Handle, (int)System.Math.Round((double)(210 * Frame.Size) / 25.4) - M, -D, new IntPtr(0));
+            }
+            else
+            {
+                Windows.SetViewportOrgEx(Frame.Canvas.Handle, -M, -D, new IntPtr(0));
             }
         }
         /// <summary>
         /// Reads the number between the first "[" and the first "]" of Href, so "file.pdf[3]" gives
         /// 3. Pos is 1-based and returns 0 when the character is not found, and either case falls
-        /// back to page 1. StrToInt throws on text that is not a number, such as "[x]".
+        /// back to page 1. StrToInt throws on text that is not a number, such as "[x]", so
+        /// RenderPage asks for the number before it touches the device context.
         /// </summary>
         public int GetPageIndex()
         {
